The automatic update check holds up its calling thread until the update source answers, so a slow or unreachable source freezes the UI. Where the message can still be delivered to that thread afterwards, the check should return at once and the message may arrive later. Its text and conditions stay the same.

CheckForUpdates calls GetNewerVersion directly and only then decides whether to call SetMessage. Getting the offered level means contacting the update source, so the caller waits for the whole exchange, even when the outcome is silence. The ribbon code runs this check right after Initialize, so the wait probably falls on the UI thread of the host while it is starting. That is the worst moment to block on a network, and an unreachable source probably costs the most, since it has to time out first.

I move the lookup to a thread pool worker and bring only the result back. SetMessage belongs to a UI object that probably expects its own thread, so calling it from the worker would be a gamble. I therefore capture SynchronizationContext.Current before queuing and post the announcement through it. If there is no context, there is no safe way back, so that case keeps the direct, blocking call. Shortening the wait with a time limit would still block and could lose offers from slow sources. Remembering an earlier answer would not help the first check, which is the one that hurts.

Suppose level 1 is installed, the source offers level 2 and the answer takes three seconds. Today the caller is held for those three seconds and SetMessage then receives "Update 2 of … available". With a context present, the caller now continues immediately and the same text arrives through the context about three seconds later. If the source offers level 1, GetNewerVersion gives null, nothing is posted and the UI stays silent, as it does now. Formatting and translation happen in the posted call, so the date should still follow the culture of the UI thread.

Settings are still read on the calling thread, before the work is queued. An exception escaping on a pool thread would end the process, so it has to be checked that GetNewerVersion turns a failed lookup into null, as the summary's promise of silence suggests. The summary also has to mention the later delivery. A test should use a recording context and a slow source to pin down that the call returns first and that SetMessage runs only through the context. A second test without a context should find the message already set on return.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using TorlaRio.Core.Helpers;
 using TorlaRio.Core.I18n;
 using TorlaRio.Core.Store;
@@ -41,10 +42,28 @@
 		/// <summary>
 		/// Tells the UI when the update source offers a newer level than the installed one; stays
 		/// silent when it doesn't, when updates are off, or when the source can't be reached.
+		/// If the calling thread has a synchronization context, this returns without waiting for
+		/// the source and the UI is told later through that context.
 		/// </summary>
 		public static void CheckForUpdates()
 		{
-			var offered = GetNewerVersion(Settings);
+			var settings = Settings;
+			var context = SynchronizationContext.Current;
+			if (context == null)
+			{
+				Announce(GetNewerVersion(settings));
+				return;
+			}
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				var offered = GetNewerVersion(settings);
+				if (offered != null)
+					context.Post(ignored => Announce(offered), null);
+			});
+		}
+
+		private static void Announce(UpdateVersion offered)
+		{
 			if (offered != null && _ui != null)
 				_ui.SetMessage(string.Format(TranslationHelper.GetTranslation("Update.NewVersion", "Update {0} of {1:d} available"), offered.Version, offered.Date));
 		}
